ParsePlayerPrefs can store and read strings and floats, but not whole numbers. Callers with a score or a counter must either go through the float pair, which rounds large values and reports unreadable text as a successful 0, or convert to and from strings themselves.

Please add SetInt and GetInt, called the same way as the existing setters and getters. Every int should come back exactly, and a stored zero should be distinguishable from no value. When the request fails or the answer is not a valid int, GetInt should give the caller's default with NoData. The string and float calls must behave as they do now.

The class offers typed access to values kept on the backend, but the only types are string and float. For a game, whole numbers are an obvious third kind. FBScoreSystem already reads its "score_" keys with GetString and an empty default, so any number it wants has to be dug out of text by the caller. I want a pair of methods, SetInt and GetInt, that take the same arguments in the same order as the float pair.

Sending ints through SetFloat is not good enough, even though C# converts an int argument to float silently. A float has 24 bits of precision, so 16777217 becomes 16777216 before SetFloat does anything with it. The ToString text that SetFloat then sends may be shortened further, depending on the runtime. The caller gets no warning at any point. With SetInt the argument stays an int and the text is "16777217", which GetInt parses back to the same number.

The second trouble is on the reading side. GetFloat calls float.TryParse on the "result" text, ignores the return value and hands lVal to the callback with Success. If the text is empty or is something like "abc", lVal is 0, so a caller who passed a default of 7 receives 0 and Success. That behaviour is at least documented, and for floats it is needed: SetFloat sends zero as an empty value, so empty text has to read back as 0.

That convention is exactly what I do not want to copy for ints. If SetInt also sent an empty value for zero, GetInt could not tell a stored zero from a key for which the backend answers with empty text. So SetInt sends "0" like any other number. The value still travels as text, just as a string value of "0" would, so I expect nothing to change for the cloud function, although I would confirm once against the real backend that "0" is stored and returned unchanged.

With zero spelled out, GetInt can use the result of int.TryParse. When pObj is there and the text parses, the callback gets the number with Success. In every other case it gets the default with NoData. For a default of 7, the text "0" gives 0 and Success, empty text gives 7 and NoData, and "abc" also gives 7 and NoData. An int that is too large, such as "99999999999", fails to parse and gives the default as well, which is better than a truncated number.

I considered making GetFloat behave the same way, since reporting Success for unreadable text is awkward. I leave it alone because existing callers may rely on it, and because zeros already saved as empty text would suddenly turn into the caller's default. The tests also store a zero with SetFloat and then read it with a default of 7f, so that path is clearly exercised. Instead I extend the comment there to say that GetInt differs, so that nobody takes the difference for an oversight.

There is one consequence of mixing the pairs. A key written by SetFloat with zero holds empty text, so GetInt on that key returns the default with NoData, and a key holding "-1.5" does the same because it is not a whole number. I think that is right for a typed read, but it is surprising enough to deserve a comment in the branch where it happens. The opposite direction is harmless: GetFloat on text written by SetInt parses it as a float, with the usual rounding for large values.

Both directions use CultureInfo.InvariantCulture, with NumberStyles.Integer for parsing. Integer text varies little between cultures, but the negative sign can differ, and a value saved on one device may be read on another. Fixing the culture makes -5 travel as "-5" everywhere. This needs System.Globalization among the usings. The float code keeps its current formatting, since altering that would touch what is already stored.

The attachments follow the pattern in use: the default is boxed at index 0 and the callback sits at index 1, and GetInt unboxes with an int cast, which matches because pDefaultVal is declared as int. The response object is cleared after the callback has run, and that now has to happen for a response that did not parse as well, so the clearing stands after both branches behind its own check. The summary on eResultStatus ties NoData only to a failed get, which would no longer be the whole story, so it has to mention GetInt. The opening description needs the new type too.

Tests should pin down a round trip for 16777217 and for a negative number, and check that SetInt with 0 followed by GetInt with a default of 7 yields 0 and Success. They should also read a zero written by SetFloat, a text such as "abc" and an out-of-range number through GetInt, expecting 7 and NoData each time, and cover a request that errors. The existing float expectations should stay as they are, to show that the float pair is unaffected.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads per-user string and float values on a Parse backend through cloud functions
+ * Stores and reads per-user string, int and float values on a Parse backend through cloud functions
  * named by mFunctionNameSet and mFunctionName. Public setters and getters pack the caller's
  * callback, and any default, into an attachment and pass it with a typed adapter lambda to
  * _SetObject or _GetObject. Those methods build a JSON body from escaped fields and call
@@ -10,6 +10,7 @@
 using UnityEngine;
 
 using System;
+using System.Globalization;
 using System.Text;
 
 using Boomlagoon.JSON;
@@ -29,8 +30,9 @@
 
 	#region Enum
 	/// <summary>
-	/// Reported to callbacks: Success when the request had no error, NoData when a get failed and
-	/// the default was returned, and Failed when a set request errored.
+	/// Reported to callbacks: Success when the request had no error, NoData when a get returned the
+	/// default because the request failed or, for GetInt, because the answer held no valid int,
+	/// and Failed when a set request errored.
 	/// </summary>
 	public enum eResultStatus  {
 		Success	=	0,
@@ -76,6 +78,23 @@
 		}, pID);
 	}
 
+	/// <summary>
+	/// Sends the whole number as culture-independent digits, so no precision is lost on the way.
+	/// Unlike SetFloat, zero goes as "0", which lets GetInt tell a stored zero from an empty answer.
+	/// </summary>
+	public static void SetInt (string pKey, int pValue, Action<string, eResultStatus> pOnResult = null, string pID = mDefaultID)
+	{
+		var jsVal = pValue.ToString(CultureInfo.InvariantCulture);
+
+		_SetObject(pKey, jsVal, pOnResult, (pKey2, pVal, pStatus) => {
+			if(pOnResult != null)
+			{
+				var act = (Action<string, eResultStatus>)pVal;
+				act(pKey2, pStatus);
+			}
+		}, pID);
+	}
+
 	public static void SetFloat (string pKey, float pValue, Action<string, eResultStatus> pOnResult = null, string pID = mDefaultID)
 	{
 		// Zero is sent as an empty value rather than "0"; other values go as their ToString text.
@@ -119,6 +138,35 @@
 	}
 
 	/// <summary>
+	/// Reads a value stored by SetInt. The callback gets the default with NoData when the request
+	/// errored, and also when the answer is empty, not a whole number or outside the int range.
+	/// </summary>
+	public static void GetInt (string pKey, int pDefaultVal, Action<string, int, eResultStatus> pOnResult, string pID = mDefaultID)
+	{
+		_GetObject(pKey, new object[] { pDefaultVal, pOnResult }, (pKey2, pAtt, pObj) => {
+			var att = (object[])pAtt;
+			var onRs= (Action<string, int, eResultStatus>)att[1];
+			var def = (int)att[0];
+
+			int lVal;
+			if(pObj != null && int.TryParse(pObj.GetString("result"), NumberStyles.Integer, CultureInfo.InvariantCulture, out lVal))
+			{
+				onRs(pKey2, lVal, eResultStatus.Success);
+			}
+			else
+			{
+				// A zero stored by SetFloat is empty text, so it ends up here as well.
+				onRs(pKey2, def, eResultStatus.NoData);
+			}
+
+			if(pObj != null)
+			{
+				pObj.Clear();
+			}
+		}, pID);
+	}
+
+	/// <summary>
 	/// Same flow as GetString; the default is boxed into the array and unboxed with a float cast at
 	/// index 0.
 	/// </summary>
@@ -134,7 +182,8 @@
 				// SetFloat stores the number as text, "" for zero, which reads back as 0.
 				float lVal;
 				// The TryParse result is ignored: empty or unparseable text yields 0 and is still
-				// reported as Success.
+				// reported as Success. GetInt differs: it hands back the default with NoData then,
+				// because SetInt never stores empty text.
 				float.TryParse(pObj.GetString("result"), out lVal);
 				onRs(pKey2, lVal, eResultStatus.Success);
 				pObj.Clear();
